The two equation probes are chattier with SolidWorks than they need to be. Every equation they append first asks the instance how long the equation list is, although the probe has just put the previous equation there itself. The datum dimension census also asks for the same dimension's full name twice. Each question is a COM call to the running instance, so the cost grows with every equation and dimension. Please remove these redundant round trips. Equation order, the recorded results, the refusal conditions and the failure messages must all stay as they are.

The cost sits in how the probes append. In the evaluator probe, the local Add function passes manager.GetCount() as the position argument of Add2, inside the delegate given to SwCom.Call. The save matrix does the same for each string in globals and once more for the equation that drives the datum dimension. So each appended equation costs two calls on the equation manager: one to learn where the end is, and one to write there.

Both calls go to a COM object owned by SolidWorks. The command-line program starts these probes with a process id, so the manager most likely lives in another process and each call is marshalled across. The string building around it is trivial beside that. This makes the number of calls the thing to reduce, and the count is the call that brings back nothing new after the first time.

It brings back nothing new because the probe is the one extending the list. If Add2 is asked to write at the current end and returns that same position, the list is one longer than before. I can take an example list that starts with four equations and receives three more. Today the probe reads 4 and adds at 4, reads 5 and adds at 5, reads 6 and adds at 6, which is six calls. With the length remembered it reads 4 once and then adds at 4, 5 and 6, which is four calls, and the positions are identical.

I want this in one small private class, EquationTail, that holds the manager, the observer and the known length. A bare counter variable in each method would also work, but the rule for when the counter can be trusted would then be written out in three places. The matrix needs the length for a further purpose as well, the check for an existing equation on the target, so an object that can both append and report its length fits better than a loose integer.

The rule for trusting the length deserves care, because I am relying on what Add2 returns. If the returned index equals the requested position, the length becomes that position plus one. If it is anything else, I do not try to guess what SolidWorks did with the list: the length is marked unknown and the next use asks GetCount again. In the worst case, where the index never matches, the probe makes the same calls as it does today and still appends at the true end.

The second hazard is SwCom.Call. It probably runs the delegate again when SolidWorks is busy, though I would want to check that. Today a second run reads the count afresh, because GetCount is inside the delegate. I keep that property: the delegate takes the position and then marks the length unknown before it calls Add2. A repeated run therefore reads the count again, and an Add2 that throws never leaves a stale number behind. Only a call that returns can make the length known.

Keeping the first count read inside the same delegate also preserves how failures look. The labels "Add2(global)" and "Add2(exact DIM)" still cover both the read and the write, so a COM failure in either is attributed as it is now. The callers keep their own test for a negative index and their own native_step exceptions, "diagnostic global rejected" and "exact datum equation refused". Append simply hands the index back, and a rejected append leaves the length unknown.

In the matrix, one tail serves the globals, the already-driven check and the driving equation. Suppose the list holds ten equations once the globals are in. Today the check calls GetCount and gets 10, and then the driving equation calls it again, gets 10 and is added at 10. With the shared tail neither has to ask: the check walks positions 0 to 9 and the equation goes in at 10. The check itself still reads every equation and compares it as before; I change only where its upper bound comes from.

The census has the same kind of waste. For each display dimension it reads candidate.FullName to put it into owners, then reads it again to compare with fullName. For a feature with five distinct dimensions that is ten reads; holding the name in a local makes it five. A null candidate must still end in the "datum dimension census missing/cyclic" failure, so the local is read with a null-conditional access and the null test still comes first in the condition. A repeated name still fails through owners.Add, in the same place.

I considered going further and letting the census stop at the first matching name. That would save more reads on a feature with many dimensions, but it would give up what the walk is there to establish: that no name repeats, that no dimension is missing, and that the match is the only one. Those are refusals the probe makes on purpose, so the walk stays complete and only the duplicate read goes.

The remembered length is correct only while nothing else changes that manager's list between appends. Within the evaluator, Add is the route by which the probe extends the list, and in the matrix the work between the globals and the driving equation looks up a feature and its dimensions, which should not touch equations. I state the restriction in the comment on the class so that nobody reuses a tail across other edits. Each matrix case gets its own tail, since each case has its own manager.

A test should use a stand-in manager that counts its calls. Appending three equations to a list of four should give positions 4, 5 and 6 with a single GetCount. An Add2 that returns a different index should cause exactly one further GetCount before the next append, and an Add2 that throws once and is run again should read the count again. Against a live instance, the thing to compare is the order of the equations in the recorded stages, which must match what the probes record today.

@@ -131,6 +131,56 @@
             sw.CloseDoc(title);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Appends equations to the end of one manager's list and remembers how long the list is, so
+    /// a run of appends asks SolidWorks for the count once instead of before every Add2. Valid
+    /// only while nothing else edits that list.
+    /// </summary>
+    private sealed class EquationTail
+    {
+        // Marks the length as not known; the next use then reads it from the manager.
+        private const int Unknown = -1;
+        private readonly SW.IEquationMgr _manager;
+        private readonly Action<string> _observe;
+        private int _count = Unknown;
+
+        internal EquationTail(SW.IEquationMgr manager, Action<string> observe)
+        {
+            _manager = manager;
+            _observe = observe;
+        }
+
+        /// <summary>
+        /// Length of the list, read from the manager only when it is not already known.
+        /// </summary>
+        internal int Count()
+        {
+            if (_count < 0) _count = _manager.GetCount();
+            return _count;
+        }
+
+        /// <summary>
+        /// Adds the equation at the end without solving and returns the index from Add2; a
+        /// negative index means it was rejected and is left to the caller.
+        /// </summary>
+        internal int Append(string equation, string label)
+        {
+            int position = Unknown;
+            int index = SwCom.Call(() =>
+            {
+                position = Count();
+                // Forgotten until Add2 has returned, so a repeated or failed call never leaves a
+                // stale length behind.
+                _count = Unknown;
+                return _manager.Add2(position, equation, false);
+            }, label, _observe);
+            // Only an equation that landed where it was asked to go proves the new length; any
+            // other index makes the next use read the count again.
+            _count = index == position ? position + 1 : Unknown;
+            return index;
+        }
     }
 
     /// <summary>
@@ -204,15 +254,15 @@
             // Eight hex characters from a new GUID keep this run's names apart from existing
             // globals and from earlier runs.
             string prefix = "Evaluator" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Appends at index GetCount(), the end of the list; for example Add("NearA", "90")
-            // adds "EvaluatorXXXXXXXXNearA", quoted, = 90. A negative index from Add2 aborts the
-            // probe.
+            // Appends at the end of the list, whose length the tail keeps between calls; for
+            // example Add("NearA", "90") adds "EvaluatorXXXXXXXXNearA", quoted, = 90. A negative
+            // index from Append aborts the probe.
+            var tail = new EquationTail(manager, observe);
             void Add(string name, string equation)
             {
                 string target = "\"" + prefix + name + "\"";
                 string text = target + "=" + equation;
-                int index = SwCom.Call(() => manager.Add2(
-                    manager.GetCount(), text, false), "Add2(global)", observe);
+                int index = tail.Append(text, "Add2(global)");
                 if (index < 0) throw new SwExportFailure("native_step", "diagnostic global rejected");
                 created.Add(new JsonValue.String(target));
             }
@@ -444,6 +494,9 @@
                     throw new SwExportFailure("precondition", "external equations refused");
                 // A new prefix per case keeps each case's globals distinct.
                 string prefix = "SaveProbe" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // One tail per case, shared by the globals, the already-driven check and the
+                // dimension equation.
+                var tail = new EquationTail(manager, observe);
                 const string ratio = "(5030569068109113 / 576460752303423488)";
                 // Coefficient, Angle = 90, and Display built from both by quoted name, in the
                 // shape of the evaluator probe's Display equations.
@@ -453,7 +506,7 @@
                     "\"" + prefix + "Display\" = (14 - 2 * tan((\"" + prefix + "Angle\" * " + ratio +
                     ") * 180 / pi)) + 2 * tan(\"" + prefix + "Angle\" / 2)" };
                 foreach (string equation in globals)
-                    if (SwCom.Call(() => manager.Add2(manager.GetCount(), equation, false), "Add2(global)", observe) < 0)
+                    if (tail.Append(equation, "Add2(global)") < 0)
                         throw new SwExportFailure("native_step", "diagnostic global rejected");
                 SW.IDimension? dimension = null;
                 string? fullName = null;
@@ -484,9 +537,11 @@
                         first = feature.GetNextDisplayDimension(first) as SW.IDisplayDimension)
                     {
                         var candidate = first.GetDimension2(0);
-                        if (candidate == null || !owners.Add(candidate.FullName))
+                        // FullName is a call into SolidWorks, so it is read once per dimension.
+                        string? candidateName = candidate?.FullName;
+                        if (candidate == null || !owners.Add(candidateName!))
                             throw new SwExportFailure("precondition", "datum dimension census missing/cyclic");
-                        if (candidate.FullName == fullName) matches.Add(candidate);
+                        if (candidateName == fullName) matches.Add(candidate);
                     }
                     // Exactly one match is required and its GetType must be 0; any other count or
                     // type fails the case.
@@ -501,14 +556,14 @@
                     string lhs = "D1@internal datum";
                     // Any existing equation equal to the bare left-hand name, ignoring case,
                     // counts as already driving the target and fails the case.
-                    if (Enumerable.Range(0, manager.GetCount()).Any(
+                    if (Enumerable.Range(0, tail.Count()).Any(
                             index => string.Equals((string)manager.get_Equation(index), lhs,
                                 StringComparison.OrdinalIgnoreCase)))
                         throw new SwExportFailure("precondition", "diagnostic target already equation-driven");
                     // Drives the dimension to 15/2 mm plus the ratio in mm, with explicit mm units
                     // on both terms.
                     string drive = "\"" + lhs + "\" = ((15 / 2) * 1mm) + (" + ratio + " * 1mm)";
-                    if (SwCom.Call(() => manager.Add2(manager.GetCount(), drive, false), "Add2(exact DIM)", observe) < 0)
+                    if (tail.Append(drive, "Add2(exact DIM)") < 0)
                         throw new SwExportFailure("native_step", "exact datum equation refused");
                     cell.Add("requested_dimension_equation", new JsonValue.String(drive));
                 }
